The receipt messages form decides what counts as a selected message in two places, once for the text box and once for the ID. Saving and deleting each repeat the same sequence of checking the selection, showing a notice, writing and reloading. Adding works out the trimmed text once to check it and again to store it. Each rule should be stated once, so that a later change to selection or reloading cannot reach one button and miss the other. What the user sees, the notices, the stored text and the order of steps must all stay as they are.

The form has one idea of a selected message, but it is written out twice. Both izabranaPoruka and dataGridViewPoruke_SelectionChanged take CurrentRow from the grid and test that it is not null and that its Index is at least 0. One then reads ColumnID and the other ColumnPoruka. The two tests agree today, but nothing holds them together. If one were tightened alone, the text box could show one message while save and delete considered a different one, or none, to be selected.

The second repetition is in buttonSpremi_Click and buttonBrisi_Click. Each asks for the ID, compares it with -1, shows its own notice and returns, or else writes and calls osvjezi. Only the notice and the write differ. The reload is the step I most want in one place: a handler that forgets it leaves the grid showing the state before the write, and that is easy to miss when the handlers are near copies of each other.

The third is small. buttonDodaj_Click trims the text box for the emptiness check and trims it again for the call to unos. The comment there promises that the text checked is the text stored, and a single local makes that true by construction. I keep it local to that handler, since saving trims the text for its own write and has no emptiness check to share.

For the row, I want a private method that returns the current row when it passes the existing test and null otherwise. Both readers then need only a null check before picking their column. I considered having it return the ID and text together, but each reader needs just one of them, and converting both would put an extra cell conversion on every selection change for no benefit.

For save and delete, I pass the write and the notice into one private method as delegates. The obvious alternative is a helper that returns the ID and shows the notice itself, but each handler would still have to test for -1 and remember to reload, which is most of what repeats. With delegates the whole sequence has one owner. I use lambdas rather than method groups, so the code does not depend on whether the manager and notice methods return anything.

Adding stays outside that shared sequence. It deliberately ignores the selection and has a different precondition, so forcing it in would need a flag or a dummy ID. It keeps its single direct call to osvjezi, which is clearer than a more general helper serving three slightly different cases.

I keep -1 as the signal for no selection instead of switching save and delete to a null row. The two are not certainly equivalent: a row can exist while its ID cell holds nothing usable, and Vrijednost.uLong probably maps such a value to some default that I would have to check. If that default is -1, today's code shows the notice, and a test on the row alone would go on to write. Leaving the comparison on the ID avoids that question.

Take a selected row with ID 7 and "  Hvala  " in the text box. At present save gets 7 from izabranaPoruka, calls izmjenaPoruke with 7 and "Hvala", then calls osvjezi. With the shared sequence the ID is again 7, the lambda trims the box when it runs and passes the same two values, and the reload follows. With no current row, the ID is -1 both ways, the notice about choosing an item to change appears, and neither the write nor the reload happens. For adding, a box of three spaces trims to an empty string and stops at the notice in both forms.

Some details have to survive. Save accepts an empty text today, since it makes no check, and I leave that alone because rejecting it would be a change of behaviour. If a write throws, the reload is skipped, and that remains so because the reload still comes after the write with nothing catching in between. The text box is read after the ID, as now. The comment about callers stopping at -1 needs rewording, as a single caller remains.

The main form and an existing test construct this form without arguments, and nothing here touches that, since only private members are involved. Tests worth having would select a row and check that the box follows it, clear the selection and check that the box empties, and confirm that both save and delete reload the grid after a write. The handlers without a selection probably open a modal notice, so covering that path automatically may need some care.

@@ -37,60 +37,74 @@
             new PostavkeIPodaciMan().procitajPorukeNaRacunu();
         }
 
+        /// <summary>The current grid row, or null when there is none.</summary>
+        private DataGridViewRow izabraniRed()
+        {
+            DataGridViewRow red = dataGridViewPoruke.CurrentRow;
+            return red != null && red.Index >= 0 ? red : null;
+        }
+
         private long izabranaPoruka()
         {
-            DataGridViewRow red = dataGridViewPoruke.CurrentRow;
-            // Returns -1 when there is no current row, and callers stop before touching the
-            // database in that case.
-            return red != null && red.Index >= 0 ? Vrijednost.uLong(red.Cells["ColumnID"].Value) : -1;
+            DataGridViewRow red = izabraniRed();
+            // Returns -1 when there is no current row, and promijeniIzabranu stops before
+            // touching the database in that case.
+            return red != null ? Vrijednost.uLong(red.Cells["ColumnID"].Value) : -1;
         }
 
         private void dataGridViewPoruke_SelectionChanged(object sender, EventArgs e)
         {
-            DataGridViewRow red = dataGridViewPoruke.CurrentRow;
+            DataGridViewRow red = izabraniRed();
             // With no current row the text box is cleared, so it never keeps text from a row that
             // is gone.
-            textBoxPoruka.Text = red != null && red.Index >= 0 ? Vrijednost.uString(red.Cells["ColumnPoruka"].Value) : "";
+            textBoxPoruka.Text = red != null ? Vrijednost.uString(red.Cells["ColumnPoruka"].Value) : "";
         }
 
         private void buttonDodaj_Click(object sender, EventArgs e)
         {
             // Text of only spaces counts as empty, and the same trimmed text is what gets stored.
-            if (textBoxPoruka.Text.Trim() == string.Empty)
+            string tekst = textBoxPoruka.Text.Trim();
+            if (tekst == string.Empty)
             {
                 Konstante.porukaPoljeNeSmijeBitiPrazno("Tekst poruke");
                 return;
             }
             // Adding ignores the selected row, so text copied from an existing message is stored
             // as a new message.
-            porukeManager.unos(textBoxPoruka.Text.Trim());
+            porukeManager.unos(tekst);
+            osvjezi();
+        }
+
+        /// <summary>
+        /// Runs the given write on the selected message and then reloads the list. With no message
+        /// selected it only shows the given notice.
+        /// </summary>
+        private void promijeniIzabranu(Action<long> upis, Action obavijestBezIzbora)
+        {
+            long id = izabranaPoruka();
+            if (id == -1)
+            {
+                obavijestBezIzbora();
+                return;
+            }
+            upis(id);
             osvjezi();
         }
 
         private void buttonSpremi_Click(object sender, EventArgs e)
         {
-            long id = izabranaPoruka();
-            if (id == -1)
-            {
-                Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteMijenjati();
-                return;
-            }
             // Overwrites the selected message with whatever the text box holds now, including
             // edits typed after selecting the row.
-            porukeManager.izmjenaPoruke(id, textBoxPoruka.Text.Trim());
-            osvjezi();
+            promijeniIzabranu(
+                id => porukeManager.izmjenaPoruke(id, textBoxPoruka.Text.Trim()),
+                () => Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteMijenjati());
         }
 
         private void buttonBrisi_Click(object sender, EventArgs e)
         {
-            long id = izabranaPoruka();
-            if (id == -1)
-            {
-                Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteIzbrisati();
-                return;
-            }
-            porukeManager.izbisiPoruku(id);
-            osvjezi();
+            promijeniIzabranu(
+                id => porukeManager.izbisiPoruku(id),
+                () => Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteIzbrisati());
         }
     }
 }
